For Head connections the limits on the connector count N are fixed: never fewer than 2, and never more than the whole number that fits R·π/(2·D). A bolted connection derived from this one that needs wider spacing on the circle, or a higher minimum count, can only get there by overwriting the limits after the base synchronization has already applied them. Derived connections should be able to state their own minimum and their own spacing in connector diameters, and have the Head limits follow. Connections that state neither must keep exactly the limits they get today.

When the angle type is Head, SynchronizeMasterGeometry sets N.MinValue to 2 and N.MaxValue to R·π divided by 2.0 times D, then floors the maximum and the current value. Both numbers in that rule, the lower bound of 2 and the factor 2.0 in front of D, are literals in the middle of the method. They are design choices about how densely bolts may sit on the circle, yet nothing outside this method can influence them.

That matters because this class is a base class. Truss3BoltedAngledTimberTimberData derives from it, overrides SynchronizeMasterGeometry and calls the base version. If such a class wanted a looser arrangement, it would have to let the base apply the standard limits, then fetch the connector objects again, repeat the R·π/D formula with another factor and floor again. The formula would live in two places, and N would pass through limits that were never meant for that connection.

The smallest answer is two protected virtual methods, GetHeadMinimumCount returning 2 and GetHeadSpacingFactor returning 2.0, which the synchronization consults in place of the literals. The class already varies behaviour this way: the angle type comes from GetComponentType, which is itself an overridable method. I considered settable properties backed by fields, but those would raise the question of whether the values belong in the serialized data, and GetObjectData adds nothing of its own today. A rule belonging to a kind of connection does not need to be saved with each instance, so methods without state fit better and leave the stored form alone.

I also considered one overridable method that returns the finished maximum. It would be more flexible, but every override would have to repeat the formula, which is the duplication I want to avoid. Separating the factor from the formula keeps the geometry here and lets a derived class state only what differs. The minimum is an int because it is a count, and it goes into MinValue just as the literal 2 does now.

Take R = 100 and D = 12. The present lines compute 100·π/24, about 13.09, and floor it, so N runs from 2 to 13. With the new lines and no override, the divisor is still 2.0 times 12 and the result is again 2 to 13. A derived class returning 3.0 as its factor gets 100·π/36, about 8.73, so its maximum is 8. If it also returns 4 as its minimum, N runs from 4 to 8, whereas today the base synchronization gives it 2 to 13 regardless.

The edge to watch is a small circle. With R = 20 and D = 12 the default factor gives about 2.62, so the maximum is 2 and meets the minimum exactly. A factor of 3.0 gives about 1.75, floored to 1, which is below the minimum of 2. The same crossing can happen today with a smaller R, so it is not a new kind of state, but a wider spacing or a higher minimum reaches it sooner. I don't want to choose a policy for it here, because any choice would alter what existing connections get; the comments on the new methods say that the two limits are not reconciled. A factor of zero or less makes no sense either, and the comment asks for a positive value.

The order of assignments stays: minimum first, then the raw maximum, then the floored maximum, then the floored value. How N reacts when its current value falls outside a tightened range is probably decided by its own type, and that should be checked before someone overrides the factor. The summary at the top of the file and the worked example beside the formula both state the fixed numbers, so they need to mention that these are defaults.

A test should pin the defaults first: R = 100 and D = 12 in a Head connection give 2 and 13. Then a small test subclass returning 3.0 and 4 should end with 4 and 8, and one overriding only the factor should end with 2 and 8, which shows that the two are independent. A non-Head connection with the same overrides is worth including too, since the methods are consulted only inside the Head branch and should have no effect there.

@@ -1,7 +1,8 @@
 /*
  * Supplies bolted-connector data for angled timber-to-timber connections. When master geometry is
  * synchronized and the parent connection's angle type is Head, it bounds the connector count N
- * between 2 and the whole number that fits R·π/(2·D), then rounds N's current value down. The
+ * between a minimum and the whole number that fits R·π/(spacing·D), then rounds N's current value
+ * down. The minimum and the spacing are both 2 here; derived connections can override either. The
  * component type is read from the parent connection. The calculation-change and serialization
  * overrides defer to the base class.
  */
@@ -35,10 +36,11 @@
             if (type == AngledTypeEnum.Head)
             {
                 CircledConnectorGeneral circledGeneral = this.ConnectionGeneral as CircledConnectorGeneral;
-                // With R = 100 and D = 12, 100·π/24 ≈ 13.09, so N's maximum becomes 13.
+                // With R = 100, D = 12 and the default spacing of 2, 100·π/24 ≈ 13.09, so N's
+                // maximum becomes 13. A spacing of 3 gives 100·π/36 ≈ 8.73, so 8.
                 CircledConnectorGeometry circledConnectorGeometry = (this.ConnectionGeometry)[0] as CircledConnectorGeometry;
-                ((ConnectorGeneral)circledGeneral).N.MinValue = 2;
-                ((ConnectorGeneral)circledGeneral).N.MaxValue = circledConnectorGeometry.R.Value * System.Math.PI / (2.0 * this.ConnectionType.D);
+                ((ConnectorGeneral)circledGeneral).N.MinValue = this.GetHeadMinimumCount();
+                ((ConnectorGeneral)circledGeneral).N.MaxValue = circledConnectorGeometry.R.Value * System.Math.PI / (this.GetHeadSpacingFactor() * this.ConnectionType.D);
                 ((ConnectorGeneral)circledGeneral).N.MaxValue = Math.Floor(((ConnectorGeneral)circledGeneral).N.MaxValue);
                 ((ConnectorGeneral)circledGeneral).N.Value = Math.Floor(((ConnectorGeneral)circledGeneral).N.Value);
             }
@@ -51,6 +53,32 @@
 
             return conn.AngleType;
         }
+
+        /// <summary>
+        /// Smallest connector count N allowed when the angle type is Head.
+        /// </summary>
+        /// <remarks>
+        /// The result is not reconciled with the maximum that follows from the geometry: on a
+        /// small circle the maximum can fall below it.
+        /// </remarks>
+        protected virtual int GetHeadMinimumCount()
+        {
+            return 2;
+        }
+
+        /// <summary>
+        /// Spacing used for the largest connector count N when the angle type is Head, as a
+        /// multiple of the connector diameter D. The maximum is R·π/(spacing·D), rounded down.
+        /// </summary>
+        /// <remarks>
+        /// Overrides must return a positive value. A larger spacing allows fewer connectors, and
+        /// the maximum is not kept above the minimum count.
+        /// </remarks>
+        protected virtual double GetHeadSpacingFactor()
+        {
+            return 2.0;
+        }
+
         protected override void ConnectionData_OnCalculationsChanged()
         {
             base.ConnectionData_OnCalculationsChanged();
